A prop only stores its remaining rounds (`damage`), how many the player owns (`count`) and how long a new one lasts (`fullDamage`). There is no way to say "this prop was used for some rounds". Every caller has to lower the damage, notice when it runs out, take one off the count and start the next piece fresh. The prop should handle that wear-out itself, save it like today, and report when the last piece is gone.

Today a prop has three durability values but no rule joining them. `damage` holds the rounds left on the piece in use and `fullDamage` holds what a new piece lasts. `count` holds how many pieces the player has. Persistence goes through `setDamage` and `setCount`. With `binit` false, each writes the new value under its prefix joined with `spriteName` and flushes. `setCount` also clamps negatives to 0, while `setDamage` has no clamp.

What the game does after a round is left to callers. The round-end code checks whether `gloves.getDamage()` is at or below 0, lowers the count with `setCount(getCount() - 1, false)`, and resets armor with `setDamage(armor.fullDamage, false)`. Every wearable prop probably repeats that sequence. Every copy has to get the order right, and the rule has no single place to live.

I want one method on the prop that takes off a number of rounds and applies the rule. It takes the rounds off `damage`. If something is left, it saves the lower damage and reports that the prop is not gone. If nothing is left, one piece is used up: `setCount(count-1,false)` runs, and the damage is then set to `fullDamage` if a piece remains, or 0 if not. The method returns true when the player has none left, so a caller can unequip in the same step. I route everything through the existing setters rather than writing `PlayerPrefs` directly. That way the keys, the flush and the count clamp all stay exactly as they are, and saved data reads the same.

Edge cases:
- Zero or negative rounds change nothing. The method only reports whether the count is already 0.
- A prop with a count of 0 is not touched either, so damage never goes below 0 for a prop the player doesn't own.
- Rounds beyond what the current piece has left are not carried into the next piece. A piece is the unit that breaks, so one call uses up at most one piece.
- A piece already at 0 or less damage with a count above 0 counts as worn out on the next call. It is used up even by a single round.

The comment on `fullDamage` gets a line saying it is also what a fresh piece starts from after one wears out. Existing callers keep working unchanged.

Examples with `fullDamage` 5, each one round:
- Damage 3, count 2: today a caller only gets damage 3 and must work out the rest. The new method saves damage 2, keeps count 2 and returns false.
- Damage 1, count 2: it saves count 1 and damage 5 and returns false.
- Damage 1, count 1: it saves count 0 and damage 0 and returns true.

A test should pin down these three cases, plus a call with zero rounds and a call on a prop whose count is already 0.

@@ -26,7 +26,8 @@
 	public int price;
 	public int power;
 	public int damage;
-	// damage of a new one: the rounds it lasts
+	// damage of a new one: the rounds it lasts; when one wears out
+	// and another is left, damage starts again from this value
 	public int fullDamage;
 	public int resistance;
 	
@@ -125,6 +126,28 @@
 		}
 	}
 	
+	//消耗回合
+	public bool wear(int rounds){
+		// Takes rounds off the one in use and saves the result. When its damage runs out, one is
+		// used up: count drops by one and the next starts from fullDamage, or damage is 0 if none
+		// is left. Extra rounds are not carried into the next one. Returns true when none is left.
+		if(rounds<=0 || count<=0){
+			return count<=0;
+		}
+		int left=damage-rounds;
+		if(left>0){
+			setDamage(left,false);
+			return false;
+		}
+		setCount(count-1,false);
+		if(count>0){
+			setDamage(fullDamage,false);
+		}else{
+			setDamage(0,false);
+		}
+		return count<=0;
+	}
+	
 	public int getResistance(){
 		return resistance;
 	}
